The skill class repeats itself in ways that make it easy to break. The two methods that push skill data to Lua are the same apart from the Lua function they name, and the talent method carries a third copy of the same result check and error log. Several of the cast checks also spell out a plain yes or no answer as a branch returning true or false. Please remove the repetition and tidy those checks so each rule stands in one place. Results, call order, Lua function names, log text and public signatures must all stay as they are.

InitSkillData2Lua and UpdateSkillData2Lua are twins. Each fills the four slots of mFourNumArgs with the skill id, the level, the current section and the next section, calls a SkillManager function through LuaScriptMgr, compares the result with 1 and logs an error when it differs. The only thing that distinguishes them is the string naming the Lua function. SetSkillTalent has one argument instead of four, but the call, the comparison and the log line are the same again.

The cost is in what happens next time. The slot order is a contract with the Lua side, since the values travel by position with no names attached. If somebody adds a value or swaps two slots in one of the twins and forgets the other, the code still compiles and Lua quietly receives different layouts on init and on update. The success rule, a return of exactly 1, has the same problem in three places, and only one of them carries a comment explaining it.

The second kind of noise is in the checks. CheckDistance ends with a comparison wrapped in an if that returns true, followed by return false. CheckSkillPremise and CheckSkillTarget both end by fetching the section into a local, testing it for null, returning false, and otherwise returning true; the local is used for nothing else. CheckCastSkill does it with two calls, each negated and followed by its own return false. A reader has to go through all those branches to confirm that nothing more is going on.

For the Lua side I want two private layers. CallSkillManager takes the function name, the argument array and the skill id, makes the call and logs when the result is not 1. SendSkillData2Lua sits above it, fills the four slots and passes mFourNumArgs down. The init and update methods then become one line each that names their Lua function, and SetSkillTalent fills its single slot and goes straight to CallSkillManager.

I considered a single helper that also builds the array, perhaps taking a variable number of arguments. That would allocate a new array on each call, while the present code deliberately holds on to mFourNumArgs and mOneNumArgs. It would also push the level and the section indices through a common type before LuaNumArg is constructed. Keeping the parameters of SendSkillData2Lua as int, byte, sbyte and sbyte means each constructor call sees the same static type as now, so whichever overload is chosen today is chosen afterwards too.

Another option is to make init and update one public method with a flag. I reject that because Skill derives from this class and calls both InitSkillData2Lua and UpdateSkillData2Lua with m_idSkill, mLevel, mCurSectionIdx and mNextSectionIdx. Those calls have to compile and behave as they do now, and the two names say more at the call site than a boolean would. The public signatures therefore stay, and the new methods are private so that subclasses gain no extra surface.

The error text needs a decision. All three methods log "CheckCastSkill SetSkillTalent Failed skillId = {0}", which is misleading when the failing call was an init or an update. With the function name now available in the helper, it is tempting to put it in the message. This is meant to be a cleanup without visible effects, though, and someone may search logs for that text, so I keep it character for character. Improving it later becomes a change in one spot.

Take InitSkillData2Lua with skill id 1001, level 3, current section 0 and next section 1. Today the slots hold 1001, 3, 0 and 1, SkillManager.InitSkillDataFromCs is called with true and that array, and a result of 0 logs one error ending in "skillId = 1001". With the helpers the slots are filled in the same order before the call, the function name and the true flag are the same, and a result of 0 produces the same single error. A result of 1 logs nothing either way.

For the distance check, take a range of 5, so the bound is 25. A squared distance of 24.9 enters the if today and gives true; a squared distance of 25 skips it and gives false. Returning fDis < iRange * iRange directly gives true and false for the same inputs, because it is the same strict comparison. I keep the iRange and fDis locals, so the order of the two lookups and the types being compared do not move, and the comment about the excluded bound stays accurate.

For the section checks, returning templ.GetSection(sectIdx) != null says what the comment in CheckSkillTarget already says, that it passes whenever the section exists. A missing section yields false and a present one yields true, as before. A null templ still fails at the GetSection call in CheckSkillTarget, which is what the same comment warns about. In CheckSkillPremise the lookup remains the last step, after the guards ahead of it. I do not add a helper for this, since the expression is already shorter than a call to one would be worth.

In CheckCastSkill the order matters, so I join the two calls with && and not with &. If CheckSkillTarget returns false, CheckSkillPremise is not run, exactly as the early return ensures today. SetSkillTalent stays above both as its own statement, so Lua still receives the talent id even for a cast that is then refused, and reading templ.skill_id on a null templ still throws at that point. The comment that records this remains true without rewording.

The comment explaining the result check moves into CallSkillManager, where it now covers all three callers. I also want a short summary on SendSkillData2Lua stating that init and update share the slot order, since that is the fact most worth protecting. The shared arrays are overwritten on each call just as before, so whatever reentrancy limits they have now are unchanged. The one difference underneath is an extra frame or two on the call stack, which I would not expect anything to depend on.

A test should pin the behaviour that could slip. With a recording stand-in for the Lua manager, init and update should each send their own function name and the four values in the same order, and any result other than 1 should log exactly once with the skill id. For casts, a missing section should return false after the talent id has been sent and without the premise check running. CheckDistance is private, so its boundary at equality is probably best confirmed by reading the single comparison that is left.

@@ -22,12 +22,7 @@
             // squared distance of 25, with the bound excluded.
             int iRange = skillSection.GetRange();
             float fDis = si.GetSquareDistance(targetid);
-            if (fDis < iRange * iRange)
-            {
-                return true;
-            }
-
-            return false;
+            return fDis < iRange * iRange;
         }
 
         /// <summary>
@@ -52,25 +47,13 @@
                 return false;
             }
 
-            SkillSection skillSection = templ.GetSection(sectIdx);
-            if (skillSection == null)
-            {
-                return false;
-            }
-
-            return true;
+            return templ.GetSection(sectIdx) != null;
         }
 
         public bool CheckSkillTarget(long targetid, SkillTempl templ, int sectIdx, SkillInterface si)
         {
             // Passes whenever the section exists; templ is not null-checked here.
-            SkillSection skillSection = templ.GetSection(sectIdx);
-            if (skillSection == null)
-            {
-                return false;
-            }
-
-            return true;
+            return templ.GetSection(sectIdx) != null;
         }
 
 
@@ -82,35 +65,38 @@
 
         public void InitSkillData2Lua(int skillId, byte skillLv, sbyte curSec, sbyte nextSce)
         {
-            mFourNumArgs[0] = new EvteVex.LuaNumArg(skillId);
-            mFourNumArgs[1] = new EvteVex.LuaNumArg(skillLv);
-            mFourNumArgs[2] = new EvteVex.LuaNumArg(curSec);
-            mFourNumArgs[3] = new EvteVex.LuaNumArg(nextSce);
-            // Any Lua result other than 1 is logged as an error; the call itself is not retried.
-            if (Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.InitSkillDataFromCs", true, mFourNumArgs) != 1)
-            {
-                LogMan.Logout(LogMan.Tag.Error, "CheckCastSkill SetSkillTalent Failed skillId = {0}", skillId);
-            }
+            SendSkillData2Lua("SkillManager.InitSkillDataFromCs", skillId, skillLv, curSec, nextSce);
         }
 
         public void UpdateSkillData2Lua(int skillId, byte skillLv, sbyte curSec, sbyte nextSce)
+        {
+            SendSkillData2Lua("SkillManager.UpdateSkillDataFromCs", skillId, skillLv, curSec, nextSce);
+        }
+
+        public void SetSkillTalent(int skill_id)
+        {
+            mOneNumArgs[0] = new EvteVex.LuaNumArg(skill_id);
+            CallSkillManager("SkillManager.SetSkillTalent", mOneNumArgs, skill_id);
+        }
+
+        /// <summary>
+        /// Init and update share this argument order: skill id, level, current section, next section.
+        /// </summary>
+        private void SendSkillData2Lua(string luaFunc, int skillId, byte skillLv, sbyte curSec, sbyte nextSce)
         {
             mFourNumArgs[0] = new EvteVex.LuaNumArg(skillId);
             mFourNumArgs[1] = new EvteVex.LuaNumArg(skillLv);
             mFourNumArgs[2] = new EvteVex.LuaNumArg(curSec);
             mFourNumArgs[3] = new EvteVex.LuaNumArg(nextSce);
-            if (Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.UpdateSkillDataFromCs", true, mFourNumArgs) != 1)
+            CallSkillManager(luaFunc, mFourNumArgs, skillId);
+        }
+
+        private void CallSkillManager(string luaFunc, EvteVex.LuaNumArg[] args, int skillId)
+        {
+            // Any Lua result other than 1 is logged as an error; the call itself is not retried.
+            if (Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs(luaFunc, true, args) != 1)
             {
                 LogMan.Logout(LogMan.Tag.Error, "CheckCastSkill SetSkillTalent Failed skillId = {0}", skillId);
-            }
-        }
-
-        public void SetSkillTalent(int skill_id)
-        {
-            mOneNumArgs[0] = new EvteVex.LuaNumArg(skill_id);
-            if (Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.SetSkillTalent", true, mOneNumArgs) != 1)
-            {
-                LogMan.Logout(LogMan.Tag.Error, "CheckCastSkill SetSkillTalent Failed skillId = {0}", skill_id);
             }
         }
 
@@ -119,18 +105,8 @@
             // Runs before any check, so Lua receives the talent id even when the cast is rejected;
             // a null templ throws here.
             SetSkillTalent(templ.skill_id);
-            if (!CheckSkillTarget(targetid, templ, sectIdx, si))
-            {
-                return false;
-            }
-
-            if (!CheckSkillPremise(targetid, templ, sectIdx, si))
-            {
-                return false;
-            }
-
-            return true;
-
+            return CheckSkillTarget(targetid, templ, sectIdx, si)
+                && CheckSkillPremise(targetid, templ, sectIdx, si);
         }
     }
 }
